The isTrigger setter block overwrites the collider's flag and the old value is lost. A graph that switches a capsule into trigger mode for a while cannot put it back to how it was. The setter should also output the flag it replaced, so a later block can restore it.

Today CapsuleColliderisTriggerSet casts its input to a CapsuleCollider and, when that works, writes the unboxed bool from isTriggerIn into component_.isTrigger. It then passes the same collider on through CapsuleColliderOut and fires the success trigger. Nothing records what isTrigger held before the write. A graph that wants to turn a collider into a trigger temporarily has to place a separate CapsuleColliderisTriggerGet block in front of the setter and wire its output around. That is awkward, and it only works if nobody reorders the two blocks.

I want the setter to capture component_.isTrigger into a local before the write and expose it on a new Boolean output named "Previous isTrigger". I prefer this to asking users to chain a getter first, because the read and the write then happen in the same In call on the same collider. I also prefer it to a toggle mode on isTriggerIn, which would change how today's inputs are treated. Existing connections keep working unchanged: isTriggerIn, CapsuleColliderOut, errorMessage and both triggers behave as before.

Ordering matters. The new output is assigned after the unboxing cast and the property write, next to CapsuleColliderOut. If isTriggerIn holds null or a non-bool, the cast still throws out of In, and neither output is touched. On the Error path, where the input is not a CapsuleCollider, the new output is also left as it was, just like CapsuleColliderOut. The other setters in the file would benefit from the same idea for their materials, but I keep this to the isTrigger flag, where restoring is the common need.

Take a collider whose isTrigger is false and an input of true. Today the collider becomes a trigger, CapsuleColliderOut carries it, and false is gone. With the new lines the result is the same, and the "Previous isTrigger" output also holds false. Firing In again with true yields a previous value of true. A test should pin down that case, that the value is captured before the write and not after, and that a failing cast leaves the new output unchanged.

@@ -153,6 +153,13 @@
         public Variable isTriggerIn;
 
         /// <summary>
+        /// The flag the collider held just before this block wrote isTriggerIn, so a later block
+        /// can restore it. Assigned only on the success path.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "Previous isTrigger")]
+        public Variable isTriggerPreviousOut;
+
+        /// <summary>
         /// Receives the same collider reference that came in, and is assigned only after the
         /// property write has happened.
         /// </summary>
@@ -182,9 +189,13 @@
             }
             if (validComponent_)
             {
+                // Captured before the write so the old flag can be restored later in the chain.
+                var previousIsTrigger_ = component_.isTrigger;
                 // An unboxing cast with no fallback. A null or non-bool value raises an exception
                 // out of In instead of taking the Error path.
                 component_.isTrigger = (bool)isTriggerIn.Value;
+                // Output only after the write succeeds, so a throwing cast leaves it unchanged.
+                isTriggerPreviousOut.Value = previousIsTrigger_;
                 // Assigned after the write, so downstream blocks receive a collider that already
                 // carries the new flag.
                 CapsuleColliderOut.Value = component_;
